The distance between the payment-method view and the refund view in the payment options section is fixed at 30 points. A screen with little height, or one that wants a tighter or looser look, has no way to ask for another distance. Let the code that hosts this section choose the gap in whole points and read it back. A choice made while the refund view is hidden should apply when it is next shown; one made while it is visible should take effect straight away. Screens that choose nothing must keep the 30 points.

The gap between the method view and the refund view exists in exactly one place today: the literal 30 handed to `Below` when the constructor builds `_refundTopConstraint`. The field is private and readonly, so once the view is constructed nobody outside it can use the field to change the distance. A host could only hunt through the view's constraints for the right one, and while the refund view is hidden it would not find it there, because the constraint is built but not yet added.

The distance matters because of how the section hangs together. The refund view is tied to the sides and bottom, and when it is shown the stored constraint also ties its top to the method view. The gap is then part of the height the section needs, not just decoration. If the method view ends 200 points from the top, the refund view starts at 230, and a host that is short of room has nothing to give up except the content itself.

I want a settable `RefundSpacing` on the view, starting at 30. It is an `int` because the existing gap is passed as a whole number, and an `int` goes wherever that literal goes today. As a property it also fits the way the program creates this view, with an object initializer: the constructor has finished by then, so the setter finds a constraint to replace. A constructor argument would serve that case too, but it could not follow a later change in the host's layout.

The delicate part is that the constraint has two states. While the refund view is hidden, the constraint is only held in the field; while it is visible, it is also installed on this view. The setter therefore has to take the old one off before overwriting the field, and only when `IsRefundViewVisible` is true. If I replaced the field first, the installed 30-point constraint would be orphaned, and a later hide would try to remove the wrong object. After building the new constraint, I install it only if the refund view is visible.

The obvious alternative is to write a new `Constant` into the existing constraint, which saves the remove and add. That would make this class depend on the order and sign `Below` uses internally, which is probably the natural one but is not this view's business. Building through `Below` again keeps the meaning of the number in one place. I put that in a small private method, so the constructor and the setter cannot drift apart.

Take a host that sets 12 while the refund view is hidden. Today there is no such choice, and showing the refund view puts it 30 points below the method view, at 230 in the example above. With the property, the setter stores 12 and rebuilds the held constraint without installing anything; showing the view then places it at 212. If the host sets 12 while the view is already visible, the 30-point constraint comes off, the 12-point one goes on, and the position moves from 230 to 212 on the next layout pass. Setting 30 on a fresh view returns early and touches nothing.

I do not reject negative values. They describe an overlap, which is a legal layout even if an unusual one, and the view has no reason to forbid it. The comment at the top of the file states the 30 points as a fixed fact, so it has to describe a default instead. The remark in the constructor that the constraint is built but not added stays true.

Tests should pin down the default of 30, a value set while hidden and then shown, and a value set while visible. They should also change the gap while visible, hide the refund view, and check that neither the old nor the new top constraint is still installed. That last case is the one a wrong order in the setter would break.

@@ -1,8 +1,8 @@
 /*
  * Lays out the payment options section: a label, the payment-method view 15 points below it, and a
  * refund view pinned to the bottom. The refund view starts hidden. IsRefundViewVisible shows it by
- * adding a constraint that places it 30 points below the method view, and hides it by removing
- * that constraint again.
+ * adding a constraint that places it RefundSpacing points below the method view (30 by default),
+ * and hides it by removing that constraint again. RefundSpacing can be changed in either state.
  */
 using System.Linq;
 using AppKit;
@@ -19,6 +19,33 @@
         public SubscriptionPaymentMethodView MethodView { get; } = new SubscriptionPaymentMethodView { TranslatesAutoresizingMaskIntoConstraints = false };
 
         public SubscriptionRefundView RefundView { get; } = new SubscriptionRefundView { Hidden = true, TranslatesAutoresizingMaskIntoConstraints = false };
+
+        /// <summary>
+        /// Gap in points between the method view and the refund view, 30 unless set. A value set
+        /// while the refund view is hidden is used the next time it is shown. A value set while it
+        /// is visible takes effect at once.
+        /// </summary>
+        public int RefundSpacing
+        {
+            get { return _refundSpacing; }
+            set
+            {
+                if (_refundSpacing == value)
+                    return;
+
+                _refundSpacing = value;
+
+                // The stored constraint is installed only while the refund view is visible. It has
+                // to come off before the field is overwritten, or it could never be removed.
+                if (IsRefundViewVisible)
+                    RemoveConstraint(_refundTopConstraint);
+
+                _refundTopConstraint = CreateRefundTopConstraint();
+
+                if (IsRefundViewVisible)
+                    AddConstraint(_refundTopConstraint);
+            }
+        }
 
         /// <summary>
         /// The setter inverts value so it can be compared with and assigned to Hidden directly.
@@ -42,7 +69,9 @@
             }
         }
 
-        readonly NSLayoutConstraint _refundTopConstraint;
+        int _refundSpacing = 30;
+
+        NSLayoutConstraint _refundTopConstraint;
 
         public SubscriptionPaymentView()
         {
@@ -75,7 +104,15 @@
 
             // Built here but not added. Only showing the refund view adds it, so while the refund
             // view is hidden it is tied only at its sides and bottom.
-            _refundTopConstraint = RefundView.Below(MethodView, 30).ToLayoutConstraints().Single();
+            _refundTopConstraint = CreateRefundTopConstraint();
+        }
+
+        /// <summary>
+        /// Builds the constraint for the current spacing without adding it to the view.
+        /// </summary>
+        NSLayoutConstraint CreateRefundTopConstraint()
+        {
+            return RefundView.Below(MethodView, _refundSpacing).ToLayoutConstraints().Single();
         }
     }
 
